The class that defines the GetScreen result spells out every section of that result several times over, and the accessors are matched to their storage by hand. ThisItem and LoginFromAuthDevice have the same type, so if one accessor were ever pointed at the other's storage it would still compile, and a GetScreen check would quietly use the wrong definition. The pairing is correct today, but nothing enforces it. Each section should be stated once, so that such a mix-up cannot be written. Property names, types, access and unset values must stay exactly as they are for callers.

The class is a plain holder for five sections of a GetScreen result: ThisItem, Result, Screen, PreCheck and LoginFromAuthDevice. Each section has a private field with its own summary comment, a getter that returns that field and a setter that assigns to it. None of the accessors checks, converts or computes anything. So the only thing that can be wrong here is the pairing between a property and its field, and that pairing is kept purely by hand.

I have read all five pairs and they are correct as they stand. ThisItem reads and writes m_ThisItem, LoginFromAuthDevice reads and writes m_LoginFromAuthDevice, and the three between them follow the same pattern. I am therefore not repairing a wrong result that happens now. What I am addressing is a weakness in how the class is built: the correctness of the whole type rests on ten hand-written field references, and some of the ways to get them wrong would go unnoticed.

The compiler protects part of this already. Result, Screen and PreCheck each have a distinct type, so returning m_Screen from Result would most likely be rejected, barring some conversion between those types. ThisItem and LoginFromAuthDevice are different, because both are CheckData.DefineItem. A getter for LoginFromAuthDevice that returned m_ThisItem would compile without complaint, and so would a setter that assigned to the wrong one of the two. This is also the kind of slip that copying one accessor block to make another tends to produce.

The consequence would be awkward to trace. These objects probably carry the definitions that a GetScreen response is checked against, so a crossed pair would not fail at the point of the mistake. The check on the login item would simply run against the definition meant for the item as a whole, and it would pass or fail for reasons that have nothing to do with the response. Someone would then look at the definition data or the server long before looking at a getter.

The most direct cure is to let the language own the storage. With automatically implemented properties the getter and setter of one property always share one hidden field, and there is no name for another accessor to pick up by mistake. The class then says each thing once: the section's name, its type, and that it can be read and written. That matches what this type is for, since its whole content is the list of sections.

I considered keeping the fields and only guarding the two that share a type. That would leave the file with two styles for identical behaviour, and the next section with a DefineItem type would bring the same risk back. I also considered relying on a test alone to catch a crossed pair. A test is worth having, but it only covers the sections somebody remembered to include, whereas the shorter form rules the mistake out for every section, including ones that are introduced later.

Take two separate DefineItem instances, a and b. Under the present code, setting ThisItem to a stores it in m_ThisItem, and setting LoginFromAuthDevice to b stores it in m_LoginFromAuthDevice; reading them back gives a and b. With automatic properties the same assignments give the same reads, a and b. If the present LoginFromAuthDevice getter were miswritten to return m_ThisItem, the second read would give a instead, and the build would still succeed. In the new form there is no return statement in which to make that error.

Unset sections behave the same as well. The fields are declared without initialisers and all five types are used as object references, so a property that nobody has assigned reads as null today. A compiler-provided field starts from the same default, so an unassigned PreCheck still reads as null afterwards. I deliberately do not introduce default instances here, because a caller may well treat null as meaning that a section is not defined, and changing that would alter results.

The public surface needs the most care. The property names, their types, the public access on both accessors and their order all stay put, so code that reads or assigns them keeps compiling and gets what it gets now. The same holds for anything that fills the object through its public properties, such as XML deserialisation, which works on public members and does not look at private fields. The parameterless constructor that follows the fields also stays, so creating the object works as before.

One thing does change for anyone reaching inside the type: the private names beginning with m_ no longer exist. Ordinary code outside the class cannot refer to them, so only reflection over non-public fields could notice. That is unlikely for a definition holder like this one, but it still has to be checked with a quick search for the five names as strings. Nothing in the accessors themselves needs those names once the storage is implicit.

The comments need a decision too. Each field carries a summary of the form Defines the Result, while the matching property says Gets or sets the Result. Once the fields are gone their summaries have nothing to describe, so they go with them. The property summaries remain accurate word for word and I leave them alone. I also keep the braces on their own lines, with get and set each on a separate line, so that the properties still look like the rest of the class.

A test should pin the independence of the sections rather than the mere existence of the accessors. The useful case assigns different DefineItem instances to ThisItem and LoginFromAuthDevice, then asserts by reference that each property returns its own and that changing one leaves the other untouched. A second case should assert that all five properties are null on a new object. Both hold before and after the change, which is what I want, since the aim is to keep the behaviour while taking away the room for a mistake.

@@ -7,31 +7,6 @@
     /// </summary>
     public class ResGetScreen
     {
-        /// <summary>
-        /// Defines the ThisItem.
-        /// </summary>
-        CheckData.DefineItem m_ThisItem;
-
-        /// <summary>
-        /// Defines the Result.
-        /// </summary>
-        Define.Common.ResultNS.Result m_Result;
-
-        /// <summary>
-        /// Defines the Screen.
-        /// </summary>
-        Define.Common.ScreenNS.Screen m_Screen;
-
-        /// <summary>
-        /// Defines the PreCheck.
-        /// </summary>
-        PreCheck m_PreCheck;
-
-        /// <summary>
-        /// Defines the LoginFromAuthDevice.
-        /// </summary>
-        CheckData.DefineItem m_LoginFromAuthDevice;
-
         public ResGetScreen()
         {
             
@@ -42,14 +17,8 @@
         /// </summary>
         public CheckData.DefineItem ThisItem
         {
-            get
-            {
-                return m_ThisItem;
-            }
-            set
-            {
-                m_ThisItem = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -57,14 +26,8 @@
         /// </summary>
         public Define.Common.ResultNS.Result Result
         {
-            get
-            {
-                return m_Result;
-            }
-            set
-            {
-                m_Result = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -72,14 +35,8 @@
         /// </summary>
         public Define.Common.ScreenNS.Screen Screen
         {
-            get
-            {
-                return m_Screen;
-            }
-            set
-            {
-                m_Screen = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -87,14 +44,8 @@
         /// </summary>
         public PreCheck PreCheck
         {
-            get
-            {
-                return m_PreCheck;
-            }
-            set
-            {
-                m_PreCheck = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -102,14 +53,8 @@
         /// </summary>
         public CheckData.DefineItem LoginFromAuthDevice
         {
-            get
-            {
-                return m_LoginFromAuthDevice;
-            }
-            set
-            {
-                m_LoginFromAuthDevice = value;
-            }
+            get;
+            set;
         }
 
     }
